The quantity badge on an inventory row always prints the full count, so a large stack puts a long run of digits into a small badge. Let a row be set up to show large counts in a short form, thousands and millions, without ever overstating what the player holds. Rows that do not opt in must look as they do today, and small counts stay exact.

When the badge is shown, its text is simply quantity.ToString(), whatever the magnitude. A count of 7 gives one character, 12500 gives five and 1250000 gives seven. The badge is a small element on a row, so long numbers probably overflow or shrink to something hard to read, depending on how the text component is configured in each prefab. Nothing among the serialized settings lets a designer choose a shorter form; alwaysShowQuantityForStackableItems is about when the number appears, not how it is written.

I want this to be a per-row setting next to that flag, off by default. Existing prefabs and scenes have no saved value for a new serialized bool, so they load it as false and keep the plain number. Making the short form unconditional would apply it to every screen using the component, and some of them, such as loot rows, may well want the exact figure. Changing the count passed to SetQuantity is no alternative either: callers hand the row's Quantity on to the inventory manager when adding or removing items, so only the string may be shortened. The new code returns text and assigns nothing.

The rule is: below 1000 the number is printed in full; from 1000 the unit is a thousand with the suffix "k"; from 1000000 it is a million with "M". One decimal is kept only while the whole part is under ten and the decimal is not zero, which keeps the text at four characters or fewer up to 999999999. I round down rather than to nearest, because a badge reading "10k" for 9999 would suggest that the player can afford something costing 10000. Integer division does this directly and avoids floating point.

With the option on, 1250 goes from "1250" to "1.2k", and 999999 goes from "999999" to "999k", not "1000k", which rounding to nearest would produce. With it off, both still print all their digits. A value such as 1050 becomes "1k", since its tenth is zero. The largest int gives "2147M", which is longer than the rest but still correct, and I don't think a billions unit is worth adding. Negative values fall under the 1000 check and print as they do now.

The suffixes and the decimal point are fixed text, while item names go through localization. That is acceptable for an opt-in setting, but a translated build may later want its own symbols. A test should pin the boundaries with the option on: 999, 1000, 9999 as "9.9k", 10000 as "10k", 999999 and 1000000 as "1M". It should also check that 12500 stays "12500" with the option off, and that Quantity still returns the exact count after a shortened badge is drawn.

@@ -22,6 +22,8 @@
 
         [SerializeField] private LocalizeStringEvent actionButtonText;
         [SerializeField] private bool alwaysShowQuantityForStackableItems;
+        // Off by default, so rows that do not opt in keep showing the full number.
+        [SerializeField] private bool abbreviateLargeQuantities;
 
         private Item item;
         private int quantity;
@@ -96,12 +98,38 @@
             {
                 this.quantityGao.SetActive(true);
                 // The text component is looked up under the badge on every call.
-                this.quantityGao.GetComponentInChildren<TextMeshProUGUI>().text = quantity.ToString();
+                this.quantityGao.GetComponentInChildren<TextMeshProUGUI>().text = this.FormatQuantity(quantity);
             }
             else
             {
                 this.quantityGao.SetActive(false);
             }
         }
+
+        // Badge text for a count. With the option on, 1250 reads "1.2k", 35000 "35k" and
+        // 2500000 "2.5M"; only the text is shortened, never the stored quantity.
+        private string FormatQuantity(int quantity)
+        {
+            if (!this.abbreviateLargeQuantities || quantity < 1000)
+            {
+                return quantity.ToString();
+            }
+
+            bool inMillions = quantity >= 1000000;
+            int unit = inMillions ? 1000000 : 1000;
+            string suffix = inMillions ? "M" : "k";
+
+            // Integer division rounds down, so the badge never shows more than the player holds.
+            int whole = quantity / unit;
+            int tenths = quantity % unit / (unit / 10);
+
+            // The decimal is only worth its space while the whole part is a single digit.
+            if (whole >= 10 || tenths == 0)
+            {
+                return whole + suffix;
+            }
+
+            return whole + "." + tenths + suffix;
+        }
     }
 }
